The light-up-surround skill option turns item charges into buff layers at a fixed rate: two charges make one layer, an odd charge rounds up, and there is no ceiling. A designer who wants a stingier or stronger version of the skill has to ask for a code change.

Let designers set, per option in the inspector, how many charges make a layer, whether a partial layer rounds up or down, and the most layers one use may grant each target. Options already configured must behave exactly as now. When rounding down leaves no layers, the items are not consumed.

The conversion from charges to layers is written straight into Run. The items' charge counts are summed into charging, the sum is divided by 2.0f, and Math.Ceiling gives the layer number that decides whether the buff is applied at all. The only thing a designer can choose is BuffId. The rate of two, the upward rounding and the absence of a ceiling are all balance decisions, yet they sit in code where only a programmer can reach them.

I want three settings next to BuffId: the charges needed for one layer, the rounding direction, and a cap on the layers. They belong together because they all answer one question, namely how a charge total becomes a layer count. Making only the divisor adjustable would leave an awkward gap: with a rate of four, a single charge would still round up to a whole layer, which defeats much of the point of a higher rate.

The main risk is the options that already exist. Their stored data has no values for the new settings, and I do not want to count on field initialisers running in whatever path restores them. It is probably Odin or Unity serialization in the editor, and there is also an ES3 user type that casts to this class. So I choose the meanings so that zero is today's behaviour everywhere: zero charges per layer means the default of two, the zero value of the rounding enum is Up, and zero for the cap means no cap. An initialiser of 2 on the rate would read a little more naturally in the inspector, but a restored zero would then become a division by zero. The labels state what zero means, so a designer is not left guessing.

A total of 5 charges shows the difference. Under the present lines 5 / 2.0f is 2.5 and the ceiling is 3 layers. With all settings at zero the new conversion also computes 2.5 and returns 3. With three charges per layer the quotient is about 1.67, so rounding up gives 2 layers and rounding down gives 1. For the cap, a total of 9 gives 4.5 and therefore 5 layers today; with a cap of 3 and the other settings untouched it gives 3.

Rounding down makes one case matter that hardly does today. A single charge at the default rate is 0.5 of a layer, which currently becomes 1; rounded down it becomes 0. The existing layer != 0 check already handles that sensibly: no buff is added, and consumption sits inside the same check, so the player keeps the items. The selection list is still emptied at the end, which I leave alone, since the use is over either way. The comment above the check should say that rounding down can lead there, because someone reading it would otherwise wonder how zero can arise.

The cap applies to the amount this conversion produces, not to the total a target carries. Limiting the total would mean reading the buff's current layers and deciding what a partial grant does, and stacking limits probably belong to the buff itself. A capped use also does not hand back surplus charges: the items are consumed as they are now. Refunding would need a rule for which item keeps its charges, and that is a separate design question.

I put the arithmetic into a small private method, GetLayer, that takes the charge total and returns the layers. Run keeps counting charges and calls it for each target where the old calculation stands, so the order of work does not move. The division is done in double instead of float. For ordinary totals halved this gives the same result, and for divisors such as three it keeps exact multiples exact and does not let a large total drift onto a neighbouring whole number before the rounding. A negative rate is treated like zero, and so is a negative cap; the inspector also refuses both through MinValue.

Two comments become false or incomplete otherwise. The worked example that halves 5 to 2.5 and rounds up to 3 holds only for default settings and should say so, and the summary at the top should mention that the conversion is configurable. The ES3 user type for this class needs checking as well: it probably lists the fields it stores, in which case the new ones would come back as zero after a load and fall back to the default conversion until that type is updated. It names only the class, so it still compiles.

Tests should first pin the untouched settings: totals of 1, 2 and 5 give 1, 1 and 3 layers. Then the same totals rounded down give 0, 1 and 2, with the zero case also checking that the items stay with the acting role. For the cap, a total of 9 should give 3 layers with a cap of 3 and 5 with a cap of 8, so that a cap above the result is shown to change nothing. One case with a rate of three and a total of 6 should give exactly 2 in both rounding directions.

@@ -1,6 +1,7 @@
 /*
  * Turns the items selected for the skill into buff layers on each target, then consumes those
- * items. Layers come from the items' charging counts. Items are consumed only while the first
+ * items. Layers come from the items' charging counts, converted by the option's charges-per-layer,
+ * rounding and layer-cap settings. Items are consumed only while the first
  * target is handled, and the selection list is emptied at the end.
  */
 using System;
@@ -20,6 +21,30 @@
         [ValueDropdown("@MODHelper.EditorConfigBuffList")]
         public int BuffId;
 
+        // How a charge total that does not divide evenly becomes whole layers. Up is the zero
+        // value, so options saved without this setting keep rounding up.
+        public enum LayerRounding
+        {
+            [LabelText("向上取整")]
+            Up = 0,
+            [LabelText("向下取整")]
+            Down = 1,
+        }
+
+        // Used when ChargesPerLayer is left at 0.
+        private const int DefaultChargesPerLayer = 2;
+
+        [LabelText("每层所需充能数(0则默认为2)")]
+        [MinValue(0)]
+        public int ChargesPerLayer;
+
+        [LabelText("层数取整方式")]
+        public LayerRounding Rounding;
+
+        [LabelText("单次层数上限(0则不限)")]
+        [MinValue(0)]
+        public int MaxLayer;
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             List<MOD_Dynamic_Item> items = data.BattleSkillData.SelectItems;
@@ -34,7 +59,7 @@
                 BattleRole target = data.Targets[i];
                     
                 // An item with ChargingCount 0 counts as one charge. Example: counts 0, 3 and 0
-                // give 1 + 3 + 1 = 5, which halves to 2.5 and rounds up to 3 layers.
+                // give 1 + 3 + 1 = 5 charges, which is 3 layers with the default settings.
                 int charging = 0;
                 items.ForEach(o =>
                 {
@@ -49,10 +74,9 @@
                     }
                     charging += num;
                 });
-                double percentXlayerCeil = charging / 2.0f;
-                int layer = (int)Math.Ceiling(percentXlayerCeil);
+                int layer = GetLayer(charging);
                 // Consumption sits inside this check, so the items are not consumed if the first
-                // target gets no layers.
+                // target gets no layers. Rounding down gives none when the charges do not fill one.
                 if (layer != 0)
                 {
                     await BuffHelper.AddBuff(target, target, BuffId);
@@ -83,5 +107,22 @@
             // Clears the skill's own SelectItems list, so the selection is empty afterwards.
             items.Clear();
         }
+
+        // Converts a charge total into buff layers. With every setting at 0 this is half the
+        // charges, rounded up, with no cap.
+        private int GetLayer(int charging)
+        {
+            int chargesPerLayer = ChargesPerLayer > 0 ? ChargesPerLayer : DefaultChargesPerLayer;
+            double exactLayer = (double)charging / chargesPerLayer;
+            int layer = Rounding == LayerRounding.Down
+                ? (int)Math.Floor(exactLayer)
+                : (int)Math.Ceiling(exactLayer);
+            // The cap limits what one use grants, not the total a target carries.
+            if (MaxLayer > 0 && layer > MaxLayer)
+            {
+                layer = MaxLayer;
+            }
+            return layer;
+        }
     }
 }
